The floating label ignores the global animation mode. With animation switched off there, the caret and selection obey it by default, but the label still slides on every focus change. Animations already running also outlive their welcome: a caret slide continues towards an old point when the next move is meant to jump, and disposal leaves whatever is registered in the shared animator. We want the label to jump when the global mode disallows animation, caret moves that are not animated to land at once, disallowed transitions to be abandoned, and disposal to leave nothing running. Per-editor caret and selection options must keep their meaning.

The animator has two rules about whether motion is allowed, one for the selection and one for the caret. Both read an editor option, and when that option is Default both fall back to WindowsFormsSettings.AnimationMode, where only EnableAll and Default turn animation on. The label has no such rule. RunLabelAnimation checks that there is a label and that the editor is neither filled nor holding its label, and then goes straight on to compute the two ends of the slide. Someone who has turned motion off globally still sees the label travel.

The second weakness concerns animations that have already started. RunCaretMoveAnimation returns early when caret animation is off, when the previous X is int.MaxValue, or shortly after focus is gained. Returning early means no new slide, but it does nothing about a slide that is still registered. GetCaretBounds prefers a registered slide to the caret's real position, so a move that is supposed to jump can be masked by the tail of an older one.

A concrete case makes this plain. Say a slide from (10, 0) to (50, 0) is running and the editor's caret option is then set to False. The next move goes from (50, 0) to (90, 0). Under the present lines RunCaretMoveAnimation returns at its first condition, the old info stays, and GetCaretBounds keeps answering with its value, which is probably some point between 10 and 50, until the animator lets go of it. Under the new lines the same call removes the old slide before returning, and GetCaretBounds answers with the caret's real position at once.

For the label, take an empty editor whose label is not held, with a global mode that is neither EnableAll nor Default, and let it gain focus. At present the call passes the text check and carries on to set up the slide. With the change it reaches a check on the global mode, drops any label animation still registered, asks the editor to repaint and returns. GetLabelParams then has no animation to prefer and gives the resting answer its own summary describes: a focused, labelled editor yields the raised spot with progress 0.

The repaint request is deliberate. The animation infos in this program call Invalidate on the editor instance themselves, so a slide carries its own painting. A jump has nothing ticking behind it. The editor may well repaint on focus changes for other reasons, but I do not want the label's position to depend on that, and one extra Invalidate costs little. The branch for an editor with text or a held label keeps its present behaviour: it only drops the animation.

I considered giving the label an editor option like the other two. That would mean a new public setting on the options object, which lives elsewhere, and nobody needs it to get the missing behaviour. The label therefore follows the global mode alone, expressed as the Default case of the same rule. If a per-editor option is wanted later, it slots into one property.

The rule itself is currently written out twice, word for word, in the two getters. Adding a third copy for the label would invite them to drift apart, so I put it in one static method that takes the option value. The results do not change: Default goes to the global mode with the same two accepted values, and anything else is compared with True. AllowCaretAnimation stays internal with the same name and type, because the caret fade animation reads it from the animator it is given.

Settings can also change while something is in flight, so the reading side needs the same check as the starting side. GetLabelParams uses a running label animation only while the label may animate, and GetCaretBounds uses a running slide only while caret animation is allowed. In both places I ignore the info and leave it registered. These methods answer a question about position, and having them change the shared animator as a side effect would be surprising. A caret slide or label transition is finite anyway, so an ignored one probably expires by itself shortly afterwards.

DrawSelection is different, because it already removes a finished transition before drawing. I extend that condition to cover a transition the settings no longer allow. After that point a non-null info implies permission, so the later branch only has to ask whether info is null. The drawn result with selection animation off is the same as now: the stored rectangles at full opacity.

SetSelectedRects has a related hole. With animation off it stores the new rectangles and returns, leaving an existing transition registered with targets that no longer match. If animation were allowed again before the next draw, DrawSelection could pick up that stale transition and paint it in place of the stored rectangles. Dropping the transition on the disabled path closes this. I leave the null list case alone when animation is allowed, since there a later selection may legitimately continue from the existing transition.

Blinking needs care, because it is not motion in the same sense. The fade animation consults AllowCaretAnimation itself, so it evidently has its own way of behaving when animation is off, and removing it on that basis could leave the caret without a blink. I do not touch when blinking starts or stops during normal use. It is stopped only where it already was, and on disposal.

Disposal is the last gap. Dispose releases the label bitmaps, and its summary says it releases only those. Anything registered for this instance stays in XtraAnimator.Current, which is shared, so the entry can keep the animator and its editor reachable and go on asking for repaints. The owning controller may already call some of the remove methods before disposing; that still has to be checked, but stopping an animation twice is harmless because the removal first looks for the entry. Dispose now stops all four kinds and then releases the bitmaps.

The three public remove methods and the internal blink one all do the same thing, so they share one private helper that takes the id. It uses the removal by owner and id that the blink method already uses. The other three currently cast the found info to its type before removing it, but each id is documented by its use as naming one kind of animation, so looking it up by id and removing it by id reaches the same entry. Their names, visibility and signatures stay as they are.

A test should pin the combinations that matter. With a disallowing global mode, a focus change on an empty labelled editor must leave no label animation registered, and GetLabelParams must give progress 0 when focused and 1 when not. A caret move that is skipped while an older slide is registered must leave GetCaretBounds at the caret's position, and an editor option of True must still animate the caret whatever the global mode says. Switching selection animation off mid-transition must draw the stored rectangles, and after Dispose the shared animator must hold no entry for the instance.

@@ -6,7 +6,10 @@
  * label is drawn from two cached bitmaps, a large one and a small one, blended by the animation
  * progress. These bitmaps are rebuilt when the content width or background changes and are
  * released on Dispose. Focus and key-press timestamps decide whether a caret move is animated and
- * how long it lasts.
+ * how long it lasts. Whether anything moves at all is decided by the animation settings: the caret
+ * and the selection each have an editor option that falls back to the global mode, while the label
+ * follows the global mode alone. A running animation that is no longer allowed is ignored or
+ * dropped, so the real position shows at once.
  */
 using CYMENEX.DXResources;
 using CYMENEX.Skins;
@@ -69,16 +72,24 @@
 		/// progress 0) or to the unfocused spot (text bottom, progress 1). When the editor has text
 		/// or the label is held, any running label animation is dropped and no new one starts. A
 		/// running animation hands over its current location and progress, so reversing focus
-		/// mid-way continues from where the label is.
+		/// mid-way continues from where the label is. When the global animation mode does not
+		/// allow animation, the label jumps: a running animation is dropped and the editor is
+		/// repainted, so GetLabelParams supplies the resting spot.
 		/// </summary>
 		public void RunLabelAnimation(bool gotFocus) {
 			if(!Owner.HasLabel)
 				return;
+			if(Owner.Document.HasText || Owner.HoldLabel) {
+				RemoveLabelAnimation();
+				return;
+			}
+			if(!AllowLabelAnimation) {
+				RemoveLabelAnimation();
+				// No animation will invalidate the editor, so the jump asks for its own repaint.
+				Owner.Owner.Instance.Invalidate();
+				return;
+			}
 			TextBoundsAnimationInfo info = XtraAnimator.Current.Get(this, TextBoundsAnimationId) as TextBoundsAnimationInfo;
-			if(Owner.Document.HasText || Owner.HoldLabel) {
-				if(info != null) XtraAnimator.Current.Animations.Remove(info);
-				return;
-			}
 			var val = gotFocus ? 0f : 1f;
 			var yPosGotFocus = Owner.Owner.Instance.ViewInfo.FocusRect.Y + Owner.Owner.FocusRectThin;
 			var yPosLostFocus = Owner.ViewInfo.TextBounds.Bottom;
@@ -102,13 +113,14 @@
 			XtraAnimator.Current.AddAnimation(animationInfo);
 		}
 		/// <summary>
-		/// A running label animation takes priority. Otherwise a labelled editor that is focused,
-		/// has text or holds its label yields the raised spot with progress 0. Every other case,
-		/// including an editor with no label, yields the lowered spot with progress 1.
+		/// A running label animation takes priority while the label may animate; if animation has
+		/// been switched off since it started, it is ignored. Otherwise a labelled editor that is
+		/// focused, has text or holds its label yields the raised spot with progress 0. Every other
+		/// case, including an editor with no label, yields the lowered spot with progress 1.
 		/// </summary>
 		public void GetLabelParams(bool editorContainsText, out PointF location, out float progress) {
 			TextBoundsAnimationInfo textBoundsAnimationInfo = XtraAnimator.Current.Get(this, TextBoundsAnimationId) as TextBoundsAnimationInfo;
-			if(textBoundsAnimationInfo != null) {
+			if(textBoundsAnimationInfo != null && AllowLabelAnimation) {
 				textBoundsAnimationInfo.GetValue(out location, out progress);
 				return;
 			}
@@ -298,21 +310,21 @@
 			info.CheckUpdate();
 		}
 		/// <summary>
-		/// Draws the selection and returns the rectangles it treats as selected. A finished
-		/// animation is removed first. Without an animation, each non-empty stored rectangle is
-		/// drawn at full opacity. During an animation, each animated rectangle is drawn at its
-		/// opacity, and only those above 0.5 opacity are returned.
+		/// Draws the selection and returns the rectangles it treats as selected. An animation that
+		/// is finished or no longer allowed is removed first. Without an animation, each non-empty
+		/// stored rectangle is drawn at full opacity. During an animation, each animated rectangle
+		/// is drawn at its opacity, and only those above 0.5 opacity are returned.
 		/// </summary>
 		internal List<RectangleF> DrawSelection(GraphicsCache cache, SkinElement element) {
 			TextSelectionAnimationInfo info = XtraAnimator.Current.Get(this, SelectionAnimationId) as TextSelectionAnimationInfo;
-			if(info != null && info.ShouldRemoveSelectionAnimation()) {
+			if(info != null && (!AllowSelectionAnimation || info.ShouldRemoveSelectionAnimation())) {
 				XtraAnimator.Current.Animations.Remove(info);
 				info = null;
 			}
 			List<RectangleF> selectedBounds = new List<RectangleF>();
 			if(SelectedRects == null)
 				return selectedBounds;
-			if(!AllowSelectionAnimation || info == null) {
+			if(info == null) {
 				for(int i = 0; i < SelectedRects.Count; i++) {
 					RectangleF bounds = SelectedRects[i];
 					if(bounds.Width <= 0 || bounds.Height <= 0)
@@ -391,32 +403,43 @@
 		}
 		List<RectangleF> SelectedRects { get; set; }
 		/// <summary>
+		/// The editor option decides first; see IsAnimationAllowed for its Default value.
+		/// </summary>
+		bool AllowSelectionAnimation {
+			get { return IsAnimationAllowed(Owner.Owner.Options.AllowSelectionAnimation); }
+		}
+		/// <summary>
+		/// The editor option decides first; see IsAnimationAllowed for its Default value.
+		/// </summary>
+		internal bool AllowCaretAnimation {
+			get { return IsAnimationAllowed(Owner.Owner.Options.AllowCaretAnimation); }
+		}
+		/// <summary>
+		/// The label has no editor option to ask, so the global mode alone decides.
+		/// </summary>
+		bool AllowLabelAnimation {
+			get { return IsAnimationAllowed(DefaultBoolean.Default); }
+		}
+		/// <summary>
 		/// Default defers to the global WindowsFormsSettings.AnimationMode; EnableAll or Default
 		/// turn animation on.
 		/// </summary>
-		bool AllowSelectionAnimation {
-			get {
-				var val = Owner.Owner.Options.AllowSelectionAnimation;
-				if(val == DefaultBoolean.Default)
-					return WindowsFormsSettings.AnimationMode == AnimationMode.EnableAll || WindowsFormsSettings.AnimationMode == AnimationMode.Default;
-				return val == DefaultBoolean.True;
-			}
-		}
-		internal bool AllowCaretAnimation {
-			get {
-				var val = Owner.Owner.Options.AllowCaretAnimation;
-				if(val == DefaultBoolean.Default)
-					return WindowsFormsSettings.AnimationMode == AnimationMode.EnableAll || WindowsFormsSettings.AnimationMode == AnimationMode.Default;
-				return val == DefaultBoolean.True;
-			}
+		static bool IsAnimationAllowed(DefaultBoolean option) {
+			if(option == DefaultBoolean.Default)
+				return WindowsFormsSettings.AnimationMode == AnimationMode.EnableAll || WindowsFormsSettings.AnimationMode == AnimationMode.Default;
+			return option == DefaultBoolean.True;
 		}
 		/// <summary>
 		/// Stores new selection rectangles and, when animation is allowed, starts a transition from
-		/// the previous set. A null list or disabled animation just replaces the rectangles. A list
-		/// equal element by element to the current one returns early, so the animation is not
-		/// restarted.
+		/// the previous set. A null list just replaces the rectangles. Disabled animation replaces
+		/// them too and drops a transition that is still registered. A list equal element by
+		/// element to the current one returns early, so the animation is not restarted.
 		/// </summary>
 		public void SetSelectedRects(List<RectangleF> value, bool shouldAnimate) {
+			// A transition left behind here would still aim at the old rectangles if animation were
+			// allowed again before the next draw.
+			if(!AllowSelectionAnimation)
+				RemoveSelectionAnimation();
 			if(!AllowSelectionAnimation || value == null) {
 				SelectedRects = value;
 				return;
@@ -461,13 +484,15 @@
 		}
 		/// <summary>
 		/// While a caret move animation runs, the caret is reported at the animated point instead
-		/// of its real position.
+		/// of its real position. If caret animation has been switched off since the move started,
+		/// the real position is reported.
 		/// </summary>
 		internal RectangleF GetCaretBounds() {
 			var caret = Owner.Caret;
 			CaretMoveAnimationInfo info = XtraAnimator.Current.Get(this, CaretMoveAnimationId) as CaretMoveAnimationInfo;
+			bool isMoving = info != null && AllowCaretAnimation;
 			return new RectangleF(
-				info == null ? caret.Position : info.GetValue(),
+				isMoving ? info.GetValue() : caret.Position,
 				caret.Size
 			);
 		}
@@ -489,13 +514,18 @@
 			}
 		}
 		/// <summary>
-		/// The move is skipped when caret animation is off, when prevValue.X equals int.MaxValue,
-		/// or shortly after focus. A running move is replaced by one that starts from its current
-		/// animated point, so quick successive moves chain smoothly.
+		/// The caret jumps when caret animation is off, when prevValue.X equals int.MaxValue, or
+		/// shortly after focus; a move that is still running is dropped then. Otherwise a running
+		/// move is replaced by one that starts from its current animated point, so quick successive
+		/// moves chain smoothly.
 		/// </summary>
 		public void RunCaretMoveAnimation(PointF prevValue, PointF newValue) {
-			if(!AllowCaretAnimation || prevValue.X == int.MaxValue || IsAnimationOnGotFocus)
-				return;
+			if(!AllowCaretAnimation || prevValue.X == int.MaxValue || IsAnimationOnGotFocus) {
+				// GetCaretBounds prefers a running move, which would hide the jump behind a slide
+				// towards an older point.
+				RemoveCaretMoveAnimation();
+				return;
+			}
 			int length = SmoothAnimationInfo.GetTime() - LastTextTypeTime > TextTypeAnimationDelay ? 50 : 10;
 			CaretMoveAnimationInfo animationInfo = XtraAnimator.Current.Get(this, CaretMoveAnimationId) as CaretMoveAnimationInfo;
 			if(animationInfo == null) {
@@ -540,16 +570,31 @@
 			RunCaretForceShowAnimation();
 		}
 		public void RemoveSelectionAnimation() {
-			TextSelectionAnimationInfo info = XtraAnimator.Current.Get(this, SelectionAnimationId) as TextSelectionAnimationInfo;
-			if(info != null) XtraAnimator.Current.Animations.Remove(info);
+			StopAnimation(SelectionAnimationId);
 		}
 		public void RemoveLabelAnimation() {
-			TextBoundsAnimationInfo info = XtraAnimator.Current.Get(this, TextBoundsAnimationId) as TextBoundsAnimationInfo;
-			if(info != null) XtraAnimator.Current.Animations.Remove(info);
+			StopAnimation(TextBoundsAnimationId);
 		}
 		public void RemoveCaretMoveAnimation() {
-			CaretMoveAnimationInfo info = XtraAnimator.Current.Get(this, CaretMoveAnimationId) as CaretMoveAnimationInfo;
-			if(info != null) XtraAnimator.Current.Animations.Remove(info);
+			StopAnimation(CaretMoveAnimationId);
+		}
+		/// <summary>
+		/// Takes the animation with the given id out of the shared animator. Does nothing when this
+		/// instance has no such animation registered.
+		/// </summary>
+		void StopAnimation(object animationId) {
+			if(XtraAnimator.Current.Get(this, animationId) != null)
+				XtraAnimator.Current.Animations.Remove(this, animationId);
+		}
+		/// <summary>
+		/// Covers every id object declared at the top of the class, including the blink, which
+		/// otherwise goes on for as long as it is registered.
+		/// </summary>
+		void StopAllAnimations() {
+			RemoveBlinkAnimation();
+			RemoveLabelAnimation();
+			RemoveSelectionAnimation();
+			RemoveCaretMoveAnimation();
 		}
 		/// <summary>
 		/// Has an effect only while a blink animation is registered.
@@ -568,9 +613,7 @@
 			LastTextTypeTime = SmoothAnimationInfo.GetTime();
 		}
 		internal void RemoveBlinkAnimation() {
-			if(XtraAnimator.Current.Get(this, BlinkAnimationId) != null) {
-				XtraAnimator.Current.Animations.Remove(this, BlinkAnimationId);
-			}
+			StopAnimation(BlinkAnimationId);
 		}
 		/// <summary>
 		/// Created lazily with the editor's font. CreateLabelBitmaps later sets the label's own
@@ -590,9 +633,11 @@
 		Control ISupportXtraAnimation.OwnerControl { get { return null; } }
 		bool ISupportXtraAnimation.CanAnimate { get { return true; } }
 		/// <summary>
-		/// Releases only the cached label bitmaps.
+		/// Stops every animation still registered for this instance, so the shared animator no
+		/// longer refers to it or repaints its editor, and releases the cached label bitmaps.
 		/// </summary>
 		public void Dispose() {
+			StopAllAnimations();
 			ReleaseAnimationBitmaps();
 		}
 		/// <summary>
